Spending a shield from an item slot makes the HUD lose track of the cannon in use. The shield's slot becomes the picked one, the cannon slot loses its highlight, and when that cannon expires the HUD clears the already empty shield slot, so the used-up cannon stays available.

Using a shield should leave the picked cannon slot and its highlight as they were, so that expiry removes the right item and pressing the slot again restores the default cannon. A slot whose item has expired should no longer count as picked. All three slots must follow the same rules.

The trouble starts with slotSelecting doing two jobs. It records which slot supplied the cannon the tank is firing, because RemoveExpiredSlot reads it to decide what to clear. It is also a way of telling SetUseCannonByString which slot a shield was pressed from, since that method receives only the item name. For cannons the two meanings agree. For a shield they do not, because a shield is not a cannon and does not replace one.

Take slot 1 holding a shield and slot 2 holding DOUBLE. Pressing slot 2 sets slotSelecting to 2, switches the tank to Double_Cannon and turns slot 2 yellow. Pressing slot 1 then sets slotSelecting to 1, whitens all three images, shows the shield, empties Slot1 and hides its image, and finally colours that hidden image yellow. UseCannon is never called on this path, so nothing here takes the double cannon away, yet the HUD now says that slot 1 is picked.

From there the results go wrong in two ways. If RemoveExpiredSlot runs, it sees 1, hides slot 1 again and empties Slot1 again, while Slot2 still says DOUBLE and can be picked once more. If the player instead presses slot 2 to go back to the default cannon, the comparison with 2 fails and the press equips DOUBLE afresh, so it takes a second press to reach the default.

With the new rules the same presses give different values. Slot 2 sets slotSelecting to 2 as before. Slot 1 shows the shield, empties Slot1 and hides its image, but slotSelecting stays 2 and slot 2 stays yellow. RemoveExpiredSlot then clears Slot2, and a press on slot 2 before expiry restores tankDataModel.cannon at the first attempt.

The narrowest repair would be to remember slotSelecting before a shield is used and put it back afterwards. I don't want that, because the highlight would need the same save and restore, and it would have to be repeated in OnSlot1, OnSlot2 and OnSlot3. The field would still briefly hold a value that means something else. It is cleaner for the shield path to know its own slot number and never touch the picked state at all.

That leads to restructuring the three handlers. Their bodies differ only in the slot number, the image and the UserData property, and any rule about shields has to hold in each. I move the decision into one private method, PressSlot, which takes those three things. The public OnSlot1, OnSlot2 and OnSlot3 keep their names and signatures, which matters because the rule tests call OnSlot1 directly and the slot buttons are probably wired to these names in the scene.

I keep the check for a missing tank in each public handler instead of moving it into the shared method. The item name is read from UserData as an argument, so a check inside PressSlot would come after that read. Today a press without a tank returns before UserData is touched, and leaving the check in place preserves that order. It also means PressSlot and UseShield can rely on the tank being there.

The shield gets its own method, UseShield, and the shield branch leaves SetUseCannonByString. The rule that a shield slot is ignored while shieldSlot is active moves with it: the method returns before spending anything, so EnergyShieldSecond and the slot survive, as they do now. Otherwise it passes the stored seconds to ShowShield, zeroes them and clears the pressed slot, in the same order as the existing branch. SetUseCannonByString is then only about cannons, and its chain starts at REFLECTX2.

Clearing a slot is written out twice today, once for shields and once for expiry. Both need the same thing, with a different source for the number: the pressed slot in one case, the picked slot in the other. So the chain in RemoveExpiredSlot becomes ClearSlot, which takes the number as a parameter. I keep the chain of comparisons rather than introduce an array, because the slots are separate public Image fields and separate UserData properties, and the scene sets those fields by name.

Expiry needs one more correction. RemoveExpiredSlot empties the slot but leaves slotSelecting pointing at it. If slot 2 expires and were later given a new item, the first press would match 2 and be taken as a request for the default cannon, which swallows the pick. Setting slotSelecting to 0 and whitening the images after the clear makes the state honest. When nothing is picked the method returns straight away, so the promise in its summary that nothing happens in that case still holds.

A cannon press keeps its present meaning. Picking a different slot whitens all images, records the new number, applies the item and colours the image yellow; pressing the picked slot sets the number to 0, whitens the images and asks for the tank's default cannon. An item name that matches no cannon still marks its slot as picked without changing the cannon. That is arguably odd, but it has nothing to do with shields, so I leave it.

Some cases should simply fall out of this. A shield used with no slot picked leaves slotSelecting at 0, so a later RemoveExpiredSlot does nothing instead of clearing the empty shield slot a second time. A shield followed by a cannon works as it does now, since the cannon press writes its own number. Because the shield test comes before the comparison with slotSelecting, a shield is never mistaken for a second press on a picked cannon.

The part I still have to check is who calls RemoveExpiredSlot. It is probably the tank code, when a special cannon is used up. If the end of a shield called it too, it would now clear the cannon slot that stays picked. The present code would have the same flaw whenever a cannon is picked after a shield, so I expect it to be used for cannons only, but it is worth confirming before relying on it.

Tests should pin the sequence rather than the helpers: pick a cannon in one slot, spend a shield from another, and assert that the cannon slot is still yellow and the shield slot empty and hidden. From there one case calls RemoveExpiredSlot and expects the cannon slot to be emptied, and another presses the cannon slot and expects the default cannon. It is worth running these with the shield in each of the three positions, plus a case where an active shieldSlot makes the press change nothing. The comments at the top and above slotSelecting also describe the shared use of the field, so they have to change with it.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD. Awake loads the level prefab for offline play, and Start sets up the
  * joystick side, the item slots and either the item dialog or the countdown; the other methods
  * update score, hearts and dialogs. Item slots 1 to 3 share slotSelecting: picking a slot swaps
- * the player tank's cannon, picking it again restores the default, and a shield item is spent when
- * picked. Other scripts reach the HUD through the static instance, and CheckIsWin shows the win
+ * the player tank's cannon, picking it again restores the default, and a shield item is spent at
+ * once and leaves the picked slot as it is. Other scripts reach the HUD through the static
+ * instance, and CheckIsWin shows the win
  * dialog once every enemy is gone.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
     private int scoreInt = 0;
 
     /// <summary>
-    /// 0 means no slot is picked and 1 to 3 is the picked slot; shield use and RemoveExpiredSlot
-    /// read it to know which slot to clear.
+    /// 0 means no slot is picked and 1 to 3 is the picked cannon slot; RemoveExpiredSlot reads it
+    /// to know which slot to clear. Spending a shield does not change it, because the tank keeps
+    /// its cannon.
     /// </summary>
     private byte slotSelecting = 0;
 
@@ -192,127 +194,88 @@
             return;
         }
 
-        string itemName = UserData.instance.Slot1;
+        this.PressSlot(1, this.slot1, UserData.instance.Slot1);
+    }
+
+    public void OnSlot2()
+    {
+        if (Tank3D.myTank == null)
+        {
+            return;
+        }
+
+        this.PressSlot(2, this.slot2, UserData.instance.Slot2);
+    }
+
+    public void OnSlot3()
+    {
+        if (Tank3D.myTank == null)
+        {
+            return;
+        }
+
+        this.PressSlot(3, this.slot3, UserData.instance.Slot3);
+    }
+
+    /// <summary>
+    /// Handles a press on slot 1 to 3; the callers have checked that the player tank exists. A
+    /// shield is spent without touching the picked slot, any other item picks or unpicks its slot.
+    /// </summary>
+    private void PressSlot(byte slot, Image slotImage, string itemName)
+    {
+        if (itemName == ItemId.SHIELD.ToString())
+        {
+            this.UseShield(slot);
+            return;
+        }
+
+        this.NormalAllSlot();
+
+        // Pressing the picked slot again unpicks it and goes back to the tank's default cannon.
+        if (this.slotSelecting == slot)
+        {
+            this.slotSelecting = 0;
+
+            MyTank myTank = (MyTank)Tank3D.myTank;
+            myTank.UseCannon(myTank.tankDataModel.cannon);
+        }
+        else
+        {
+            this.slotSelecting = slot;
+
+            SetUseCannonByString(itemName);
+            slotImage.color = Color.yellow;
+        }
+    }
+
+    /// <summary>
+    /// Spends the shield in the given slot: ShowShield gets the stored EnergyShieldSecond, which is
+    /// then zeroed, and the slot is emptied and hidden.
+    /// </summary>
+    private void UseShield(byte slot)
+    {
         // A shield slot is ignored while a shield is already showing.
-        if (itemName == ItemId.SHIELD.ToString() && this.shieldSlot.gameObject.activeSelf == true) return;
-
-        // Pressing the picked slot again unpicks it and goes back to the tank's default cannon.
-        if (this.slotSelecting == 1)
-        {
-            this.slotSelecting = 0;
-
-            this.NormalAllSlot();
-
-            MyTank myTank = (MyTank)Tank3D.myTank;
-			myTank.UseCannon(myTank.tankDataModel.cannon);
-        }
-        else
-        {
-            // slotSelecting is set before SetUseCannonByString because shield use reads it to
-            // clear this slot.
-            this.slotSelecting = 1;
-
-            this.NormalAllSlot();
-
-            SetUseCannonByString(itemName);
-            this.slot1.color = Color.yellow;
-        }
-    }
-
-    public void OnSlot2()
+        if (this.shieldSlot.gameObject.activeSelf == true) return;
+
+        MyTank myTank = (MyTank)Tank3D.myTank;
+        myTank.ShowShield(UserData.instance.EnergyShieldSecond);
+        UserData.instance.EnergyShieldSecond = 0;
+
+        this.ClearSlot(slot);
+    }
+
+    /// <summary>
+    /// Maps an item id string to a cannon; a name that matches nothing leaves the cannon unchanged.
+    /// </summary>
+    private void SetUseCannonByString(string str)
     {
         if (Tank3D.myTank == null)
         {
             return;
         }
 
-        string itemName = UserData.instance.Slot2;
-        if (itemName == ItemId.SHIELD.ToString() && this.shieldSlot.gameObject.activeSelf == true) return;
-
-        if (this.slotSelecting == 2)
-        {
-            this.slotSelecting = 0;
-
-            this.NormalAllSlot();
-
-			MyTank myTank = (MyTank)Tank3D.myTank;
-			myTank.UseCannon(myTank.tankDataModel.cannon);
-        }
-        else
-        {
-            this.slotSelecting = 2;
-
-            this.NormalAllSlot();
-
-            SetUseCannonByString(itemName);
-            this.slot2.color = Color.yellow;
-        }        
-    }
-
-    public void OnSlot3()
-    {
-        if (Tank3D.myTank == null)
-        {
-            return;
-        }
-
-        string itemName = UserData.instance.Slot3;
-        if (itemName == ItemId.SHIELD.ToString() && this.shieldSlot.gameObject.activeSelf == true) return;
-
-        if (this.slotSelecting == 3)
-        {
-            this.slotSelecting = 0;
-
-            this.NormalAllSlot();
-
-			MyTank myTank = (MyTank)Tank3D.myTank;
-			myTank.UseCannon(myTank.tankDataModel.cannon);
-        }
-        else
-        {
-            this.slotSelecting = 3;
-
-            this.NormalAllSlot();
-
-            SetUseCannonByString(itemName);
-            this.slot3.color = Color.yellow;
-        }
-    }
-
-    /// <summary>
-    /// Maps an item id string to a cannon; a name that matches nothing leaves the cannon unchanged.
-    /// A shield is spent on use: ShowShield gets the stored EnergyShieldSecond, which is then
-    /// zeroed, and the picked slot is emptied and hidden.
-    /// </summary>
-    private void SetUseCannonByString(string str)
-    {
-        if (Tank3D.myTank == null)
-        {
-            return;
-        }
-
         MyTank myTank = (MyTank)Tank3D.myTank;
-        if (str == ItemId.SHIELD.ToString() && this.shieldSlot.gameObject.activeSelf == false)
-        {
-            myTank.ShowShield(UserData.instance.EnergyShieldSecond);
-            UserData.instance.EnergyShieldSecond = 0;
-
-            if(slotSelecting == 1)
-            {
-                UserData.instance.Slot1 = string.Empty;
-                slot1.gameObject.SetActive(false);
-            }else if(slotSelecting == 2)
-            {
-                UserData.instance.Slot2 = string.Empty;
-                slot2.gameObject.SetActive(false);
-            }
-            else if (slotSelecting == 3)
-            {
-                UserData.instance.Slot3 = string.Empty;
-                slot3.gameObject.SetActive(false);
-            }
-        }
-        else if (str == ItemId.REFLECTX2.ToString())
+        if (str == ItemId.REFLECTX2.ToString())
         {
 
             myTank.UseCannon(CannonType.Reflect_Level2);
@@ -351,22 +314,38 @@
     }
 
     /// <summary>
-    /// Clears whichever slot is picked, both in UserData and on screen; nothing happens when no
-    /// slot is picked.
+    /// Clears whichever slot is picked, both in UserData and on screen, and unpicks it; nothing
+    /// happens when no slot is picked.
     /// </summary>
     public void RemoveExpiredSlot()
     {
-        if(this.slotSelecting == 1)
+        if (this.slotSelecting == 0)
+        {
+            return;
+        }
+
+        this.ClearSlot(this.slotSelecting);
+        this.slotSelecting = 0;
+
+        this.NormalAllSlot();
+    }
+
+    /// <summary>
+    /// Empties the given slot, 1 to 3, in UserData and hides it on screen.
+    /// </summary>
+    private void ClearSlot(byte slot)
+    {
+        if(slot == 1)
         {
             this.slot1.gameObject.SetActive(false);
             UserData.instance.Slot1 = string.Empty;
         }
-        else if (this.slotSelecting == 2)
+        else if (slot == 2)
         {
             this.slot2.gameObject.SetActive(false);
             UserData.instance.Slot2 = string.Empty;
         }
-        else if (this.slotSelecting == 3)
+        else if (slot == 3)
         {
             this.slot3.gameObject.SetActive(false);
             UserData.instance.Slot3 = string.Empty;
